When a GetServiceStatus poll is encoded with bad arguments, the failure is hard to trace. A wrong number of arguments gives null, exactly as a closed session does, and a value that is not a byte fails with a bare cast or null reference exception that does not say which argument was wrong. Both mistakes should raise an ArgumentException saying what was expected and what arrived, naming the offending argument where it is a single one. Correct calls must encode as they do today, and a closed session must still give null without inspecting argument types.

EncodeInNativeFormat takes an untyped params array, so the compiler cannot help anyone who calls it wrongly. Today the method has three ways of failing and none of them explains itself. If the array is null or its length is not 3, the else branch returns null. If the session is not open, it also returns null. If the session is open and an element is not a byte, the direct cast throws InvalidCastException, or NullReferenceException when the element is null.

The first two being identical is the worst part. A closed session is a normal state that a caller may meet at run time, while a wrong argument count is a programming mistake. With null for both, someone looking at a poll that never went out would naturally suspect the connection first. The cast failure is louder, but there are three casts close together, and the exception does not tell which of code, subCode or serviceId was at fault.

I want the two caller mistakes to become ArgumentException and the closed session to stay null. The count message states the three expected arguments and how many came in. The type message names the argument and gives the type and value that arrived, or says that it is null. Both start with RequestId, because a request like this is run by name through general-purpose calls, and the stack trace alone may not make it obvious which request was being encoded.

Two examples show the difference. With an open session and the arguments (byte)0x24, the plain int 4 and a byte service id, the present cast on arguments[1] throws InvalidCastException without mentioning the sub-code. Afterwards the same call throws ArgumentException whose text says that argument sub-code must be a byte, but is Int32 4. With only (byte)0x24 and (byte)0x04, the present code returns null; afterwards it throws and says it expected 3 arguments, but got 2. A null array is reported as 0 arguments.

An obvious alternative is to be lenient and run the values through Convert.ToByte, so that an int 4 simply works. I don't want that here: it widens what the request accepts, and it would also accept strings and booleans, which hides mistakes instead of reporting them. Another option is to test each value with an is byte check before unboxing. That looks equivalent but is slightly stricter than today's cast, because the runtime lets a boxed enum whose underlying type is byte be unboxed as byte, while the is test says no. Keeping the same cast inside a try block accepts precisely what is accepted now, and the original InvalidCastException can travel along as the inner exception. Null is checked separately, so there is no need to catch NullReferenceException.

The order of the checks matters. The count is tested first, then the session, and only then are the elements unboxed. I keep that order, so a call with three arguments of the wrong type on a closed session still returns null. Moving the type checks ahead of the session test would catch mistakes earlier, but it would make a quiet closed-session case start throwing, which is not needed to make the messages useful. The comment about InvalidCastException becomes false and has to be rewritten, and the summary at the top of the file should mention the refusal too.

The known callers pass three values: the safety module utility sends (byte)0x24, (byte)0x04 and asyncService, and the firmware update request sends its ServiceID, ServiceSubCode and asyncServiceId. These are probably all boxed bytes already, since anything else would fail at the cast on an open session, so they should see no difference. What still has to be checked is whether any layer between them and the encoder catches InvalidCastException specifically, because that type now appears only as the inner exception.

A test should pin down that three bytes on an open session still produce a telegram, and that three arguments on a closed session give null even when one is an int. It should also cover zero, two and four arguments, a null array, and an int and a null in each of the three positions, asserting that the message names the right argument. A byte-based enum value deserves a case as well, since a later tidy-up to an is check would break it silently.

@@ -2,9 +2,12 @@
  * Builds and reads GetServiceStatus telegrams that poll the drive about a service run earlier,
  * using the owning DTSProtocol for the session id and requester. EncodeInNativeFormat takes the
  * code, sub-code and service id of that service, and builds nothing while no session is open.
+ * A wrong argument count, or a non-byte argument while a session is open, is refused with an
+ * ArgumentException.
  * DecodeFromNativeFormat turns the decoded reply into a pair of service status and its specific
  * data section.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices.DriveTransportTypes;
@@ -96,11 +99,14 @@
         /// </summary>
         /// <param name="arguments"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The argument count is not three, or a session is open and an argument is not a byte.
+        /// </exception>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
 
-            // Exactly three arguments are expected, and each is unboxed with a direct byte cast,
-            // so a boxed int or other type throws InvalidCastException instead of being converted.
+            // Exactly three arguments are expected, and each must be a boxed byte. A boxed int or
+            // other type is reported with an ArgumentException instead of being converted.
             if (arguments != null && arguments.Length == 3)
             {
                 // Without an open session no frame is built and null is returned.
@@ -109,11 +115,11 @@
                     return null;
                 }
 
-                byte code = (byte)arguments[0];
-                byte subCode = (byte)arguments[1];
+                byte code = GetByteArgument(arguments, 0, "code");
+                byte subCode = GetByteArgument(arguments, 1, "sub-code");
                 // The argument order is code, sub-code, then the id of the service being polled,
                 // matching the encoder's parameter order.
-                byte serviceId = (byte)arguments[2];
+                byte serviceId = GetByteArgument(arguments, 2, "service id");
                 byte sessionId = this._dtsProtocol.GetSessionId();
 
                 Requester requester = this._dtsProtocol.RequesterId;
@@ -121,7 +127,34 @@
             }
             else
             {
-                return null;
+                int count = arguments == null ? 0 : arguments.Length;
+                throw new ArgumentException(RequestId + ": expected 3 arguments (code, sub-code, service id), but got " + count + ".", "arguments");
+            }
+        }
+
+        /// <summary>
+        /// Unbox one argument as a byte and name it in the exception if that fails
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="index"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static byte GetByteArgument(object[] arguments, int index, string name)
+        {
+            object value = arguments[index];
+            if (value == null)
+            {
+                throw new ArgumentException(RequestId + ": argument " + name + " must be a byte, but is null.", "arguments");
+            }
+
+            try
+            {
+                // The cast also accepts enums based on byte, which an "is byte" test would refuse.
+                return (byte)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(RequestId + ": argument " + name + " must be a byte, but is " + value.GetType().Name + " " + value + ".", "arguments", ex);
             }
         }
     }
